The two ends of bargraph 1, 0% and 100%, are described by two separate, nearly identical attribute sets. Each carries its own copy of the same 28-name dependency list. The "is restore available" and "is clone available" flags are duplicated in the same way. If someone changes one copy and forgets the other, the two ends of the bargraph react to different parameters, and nothing points that out. We want whatever such a pair has in common to be stated in one place. Every parameter must still get exactly the attributes, values and order it has today, in a fresh array on every call.

The 0% and 100% methods for bargraph 1 each build a twelve-element array from scratch. Both contain a hidden marker, the full float range, the "6.4f" format, the FloatMinMaxRule constraint with 0.00001f, the dataset affinity and the user level (1, 2). Both also spell out the same dependency names in a single very long line. What really differs is small: the HART number, the default, the dependency class, and the identifiers and texts of the unit, label and help resources.

The long dependency line is the real hazard. It holds 28 strings, and a missing or misspelled one is almost impossible to spot by eye. The compiler doesn't help either, because the names are plain strings. The comment on the 100% method already admits the risk: it says that if one list is changed without the other, the two ends react to different parameters. A warning in a comment is a weak guard for something the code can make impossible.

The restore and clone flags show the same pattern on a smaller scale. Each has seven attributes: a HART number, an empty help link, a byte range of 0 to 1, U8MinMaxRule, a dependency on STD_LockingState_1, a label and a user level. Only the number, the dependency class and the label differ. The stakes are lower with a single dependency name, but the two flags are meant to behave alike, so the cause and the cure are the same.

I could pull out only the dependency names and leave the rest of the bargraph arrays duplicated. That would close the worst gap, but the range, the format and the rule argument could still drift apart. A limit that accepts one format at 0% and another at 100% would be just as odd as one that reacts to different units. So I describe the whole bargraph end in one private method, CreateBargraph01EndAttributes, and let the two existing methods hand over what is specific to them.

A shared static string array for the names is also tempting, but I don't want it. The file header promises that each call allocates a fresh array with fresh attribute instances, so that one caller can alter its result without touching another's. A static array handed to two DependencyAttribute instances could undermine that if the attribute keeps the reference, which it probably does. Writing the names inside the shared method means a new string array is created on each call, exactly as now.

For the parameters of the shared method I pass the unit, label and help as ready-made attribute objects rather than as loose strings. Each of them takes five string arguments, so passing strings would give a signature with a long row of interchangeable texts, where swapping two identifiers would compile quietly. With DynamicUnitAttribute, ConstantLabelAttribute and ConstantHelpAttribute as parameter types, the compiler rejects a label in the help position. The resource keys also stay in the method of the parameter they belong to, where somebody searching for them expects to find them.

The dependency class travels as a System.Type, which is what typeof yields, and System is already imported. The HART number stays a short and the default a float, matching the casts and suffixes used today, so the attribute constructors receive the same types and should bind to the same overloads. The user level and the dataset number remain literals inside the shared method, because there I can't be sure which numeric type the constructors declare, and a literal converts where a variable might not.

Take a call for the 0% end. Today it returns twelve attributes: HART number 247 at index 0, the default 0 at index 2, the dependency attribute at index 7 and the user level at index 11. Under the new code the method passes 247, 0f and DISP_Value01_0Percent_1_GlobalDep to the shared method, which places them at the same indexes. The 100% end yields 249 and 1 in those places, again as today, and both get the same 28 names in the same order, starting with DISP_InputSelector01_1 and ending with SU_VolumeFlow_1.

For the flags, the restore method currently gives seven attributes with HART number 246 first, the dependency on STD_LockingState_1 at index 4 and its label at index 5. It will give the same seven through CreateAvailabilityFlagAttributes, and the clone method will do so with 245. Suppose a maintainer later needs a second dependency name for these flags. Today that means touching two arrays, and forgetting one leaves the clone flag behind; afterwards there is one array, and both flags follow.

One subtle difference is the order of construction. The unit, label and help objects now come into being before the rest of the array, whereas today everything is created in array order. Attribute constructors of this kind probably just store their arguments, so I don't expect anyone to notice. The order of the elements in the returned array is what a consumer could depend on, and that I keep as it is.

The four existing methods keep their names, their private static signatures and their return type, since the rest of the partial class probably reaches them by name. The new method names have to be unique across every part of that class, which still has to be checked when building. Elsewhere in the program there are other partial containers with methods of the same names, such as DISP_Value01_0Percent_1_Attrs. I leave those alone, because merging across containers would be a different and much riskier decision.

The comments need care, because several statements become misleading. The 0% comment says that the method below repeats the exact list, and the 100% comment warns about changing one list without the other; both stop being true. The common facts about the range, format, rule and dependencies move to the shared method, and each end keeps only its own number and default. The header should also say that these pairs share a description, and its sentence about STD_LockingState_1 reads better when it speaks of parameters instead of methods.

I also break the dependency names over several lines while keeping their sequence. Grouped by period, each factor sits beside its offset, so a gap in the day, hour, minute and second series stands out at a glance. This is purely layout: the array has the same contents in the same order, and I don't sort anything, because I can't rule out that something reads the names by position.

A test should pin down the result rather than the route to it. For both bargraph ends it should check the length of twelve, the attribute type at each index, and the HART number and default. The dependency names deserve a comparison against a written-out list of 28, so that an accidental omission in the shared method is caught even though both ends would then agree with each other. For the flags, length seven and numbers 246 and 245 suffice, along with the byte range. Two calls to the same method should return different arrays holding different attribute instances, which protects the promise in the header.

@@ -6,7 +6,9 @@
  * DependencyAttribute naming the parameters it reacts to, label and help resources, and a user
  * level. The methods share no state and need no call order. Each call allocates a fresh array with
  * fresh attribute instances, so one caller can change its result without affecting another's.
- * Every method except the locking-state one lists STD_LockingState_1 as a dependency.
+ * Every parameter except the locking state lists STD_LockingState_1 as a dependency. The two ends
+ * of bargraph 1 share one private method that builds their array, and so do the restore and clone
+ * flags; the methods of such a pair pass in only what differs between them.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -25,30 +27,19 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 		/// <summary>
-		/// Describes the 0% end of bargraph 1 as a hidden float with default 0 and edit format
-		/// "6.4f". DynamicRangeAttribute spans float.MinValue to float.MaxValue, which covers every
-		/// finite float. FloatMinMaxRule is given 0.00001f as an extra argument. The unit is
-		/// dynamic. The dependency list names the input selector, the mass and volume flow values,
-		/// every user mass and volume factor and offset, and the three totalizer units; the 100%
-		/// method below repeats this exact list.
+		/// Describes the 0% end of bargraph 1, with HART number 247 and default 0. Everything it
+		/// has in common with the 100% end, including the dependency list, comes from
+		/// CreateBargraph01EndAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value01_0Percent_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)247),
-				new NotVisibleAttribute(),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+			return CreateBargraph01EndAttributes(
+				(short)247,
+				0f,
+				typeof(DISP_Value01_0Percent_1_GlobalDep),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "80a5b0a4-947c-155d-8d94-373c22e51344", "unit", "UNIT"),
-				new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep), new string[] { "DISP_InputSelector01_1", "SU_MassFlow_1", "MDI_ModuleAvailable_4", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "0PercentBargraphValueX_1", "e62e4c15-4b31-7b9f-cde6-e3ada5c99ed5", "0% bargraph value 1", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "0PercentBargraphValue_TT", "f9412345-4ebf-90bc-c807-b499d691b9c0", "Enter 0% value for bar graph display", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "0PercentBargraphValue_TT", "f9412345-4ebf-90bc-c807-b499d691b9c0", "Enter 0% value for bar graph display", "no description available"));
 		}
 
 		/// <summary>
@@ -60,16 +51,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_IsRestoreAvailable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)246),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((byte)0, (byte)1),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new DependencyAttribute(typeof(DISP_IsRestoreAvailable_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "IsRestoreAvailable", "0f5de8f1-e111-97b6-c7b3-d5ade4b39af3", "Is restore available", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateAvailabilityFlagAttributes(
+				(short)246,
+				typeof(DISP_IsRestoreAvailable_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "IsRestoreAvailable", "0f5de8f1-e111-97b6-c7b3-d5ade4b39af3", "Is restore available", "no description available"));
 		}
 
 		/// <summary>
@@ -192,27 +177,66 @@
 		}
 
 		/// <summary>
-		/// Describes the 100% end of bargraph 1, mirroring the 0% method: the same hidden float,
-		/// format, full float range, FloatMinMaxRule argument and dependency list. Only the HART
-		/// number (249) and default (1) differ, so the two defaults give a span of 0 to 1. If one
-		/// dependency list is edited without the other, the two ends of the bargraph react to
-		/// different parameters.
+		/// Describes the 100% end of bargraph 1, with HART number 249 and default 1, so the
+		/// defaults of the two ends give a span of 0 to 1. Everything it has in common with the 0%
+		/// end, including the dependency list, comes from CreateBargraph01EndAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value01_100Percent_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)249),
-				new NotVisibleAttribute(),
-				new DynamicFloatDefaultAttribute(1f),
+			return CreateBargraph01EndAttributes(
+				(short)249,
+				1f,
+				typeof(DISP_Value01_100Percent_1_GlobalDep),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "5ea7bdb9-a58b-585d-4985-43366b3bf20f", "unit", "UNIT"),
+				new ConstantLabelAttribute("DeviceModelResources", "100PercentBargraphValueX_1", "b6de0a0a-2f3e-dffd-361a-a4bceac8bbe4", "100% bargraph value 1", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources", "100PercentBargraphValue_TT", "aafe1134-3824-f51a-1fc7-c3ded5aec890", "Enter 100% value for bar graph display", "no description available"));
+		}
+
+		/// <summary>
+		/// Builds the attributes of one end of bargraph 1: a hidden float with edit format "6.4f"
+		/// and a dynamic unit. DynamicRangeAttribute spans float.MinValue to float.MaxValue, which
+		/// covers every finite float. FloatMinMaxRule is given 0.00001f as an extra argument. The
+		/// dependency list names the input selector, the mass and volume flow values, every user
+		/// mass and volume factor and offset, and the three totalizer units. It is written only
+		/// here, so both ends always react to the same parameters.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateBargraph01EndAttributes(
+			short hartNumber,
+			float defaultValue,
+			Type dependencyType,
+			DynamicUnitAttribute unit,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new NotVisibleAttribute(),
+				new DynamicFloatDefaultAttribute(defaultValue),
 				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "5ea7bdb9-a58b-585d-4985-43366b3bf20f", "unit", "UNIT"),
-				new DependencyAttribute(typeof(DISP_Value01_100Percent_1_GlobalDep), new string[] { "DISP_InputSelector01_1", "SU_MassFlow_1", "MDI_ModuleAvailable_4", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "100PercentBargraphValueX_1", "b6de0a0a-2f3e-dffd-361a-a4bceac8bbe4", "100% bargraph value 1", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "100PercentBargraphValue_TT", "aafe1134-3824-f51a-1fc7-c3ded5aec890", "Enter 100% value for bar graph display", "no description available"),
+				unit,
+				new DependencyAttribute(dependencyType, new string[]
+				{
+					"DISP_InputSelector01_1", "SU_MassFlow_1", "MDI_ModuleAvailable_4", "STD_LockingState_1",
+					"SU_UserMassFactor_1",
+					"SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1",
+					"SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1",
+					"SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1",
+					"SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1",
+					"SU_UserMassOffset_1",
+					"SU_UserVolumeFactor_1",
+					"SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1",
+					"SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1",
+					"SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1",
+					"SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1",
+					"SU_UserVolumeOffset_1",
+					"TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1"
+				}),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				label,
+				help,
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -223,14 +247,29 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_IsCloneAvailable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute((short)245),
+			return CreateAvailabilityFlagAttributes(
+				(short)245,
+				typeof(DISP_IsCloneAvailable_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "IsCloneAvailable", "96e6d40c-f3d0-a99d-c1e9-c3a1b39d58a1", "Is clone available", "no description available"));
+		}
+
+		/// <summary>
+		/// Builds the attributes shared by the restore and clone flags: a byte range of 0 to 1
+		/// checked by U8MinMaxRule and a dependency on STD_LockingState_1 only.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateAvailabilityFlagAttributes(
+			short hartNumber,
+			Type dependencyType,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(hartNumber),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantRangeAttribute((byte)0, (byte)1),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new DependencyAttribute(typeof(DISP_IsCloneAvailable_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "IsCloneAvailable", "96e6d40c-f3d0-a99d-c1e9-c3a1b39d58a1", "Is clone available", "no description available"),
+				new DependencyAttribute(dependencyType, new string[] { "STD_LockingState_1" }),
+				label,
 				new UserLevelAttribute(1, 2)
 			};
 		}
